Starting a story level waits for the server's reply, but nothing stops the player from starting again or picking another level during that wait. A second start sends a second enter request. A changed selection makes the reply record the wrong last entered level and announce the wrong energy cost.

Let only one story entry wait at a time. Further starts during the wait should send nothing, and the reply should apply to the level that was requested, whatever is selected by then. A lost reply must not block the player: after ten seconds, a new start may replace the old one.

Entering a story level has two halves separated by a network round trip. SendLevelEnterRequest reads currentLvSel.ConfigId, sends CP_ENTER_TOWER and posts ChallengeAppointedLevel. CP_ENTER_TOWER_CallBack does the rest once the status comes back. Between the two, the class has no record that an entry is outstanding: the only thing kept for the reply is oneLevelData, and that holds prepared data, not a state I can ask about.

Two things go wrong in that gap. First, SendLevelEnterRequest runs in full every time it is called, so a quick second start empties and rebuilds the dictionary, sends another request and posts the event again. Whether the server charges twice is something I would have to check, but the client should not be asking twice for one intention. Second, the callback looks at currentLvSel rather than at what was asked for. That field follows the selection, and its own comment says a null broadcast clears it, so a deselect during the wait makes a successful reply dereference null.

Concrete values make the second problem plain. Say level 101 costs 10 energy and level 102 costs 20, both are ordinary story levels, and neither is the topmost one. The player starts 101 and selects 102 before the reply. On status 0 the present callback stores 102 in LastEnteredLevelID and broadcasts Player_Energy_Change with -6, while the dictionary it passes to LEVEL_STATE was prepared for 101. With the requested id remembered, the same sequence stores 101 and broadcasts -3, which agrees with the battle that opens.

So the piece I need is a small pending state: the config id of the level awaiting its reply, with 0 meaning none, and the moment the request went out. The id does double duty, since it tells a repeated start to stand down and tells the callback which level the reply belongs to. Zero is a reasonable empty value here because LastEnteredLevelID already uses 0 for no level.

I considered ignoring selection changes during the wait instead. That would keep currentLvSel stable, but it would make the level screen feel dead and would leave the screen's idea of the selection different from this class's. Keeping a copy of the LevelInfo would also work, yet the callback only needs the config id and the table row found through it, so an int is enough. The selection stays free to move, and the entry in flight no longer depends on it.

The check belongs at the top of SendLevelEnterRequest, before the dictionary is touched. If it came later, a refused start would already have cleared the data the first reply is about to use. Putting it there also means any path that leads to a request obeys the same rule, without each of them having to remember it. A refused start simply returns: the first entry is still on its way, so a popup would only be noise.

A plain flag would be dangerous on its own, because a reply that never arrives would lock story levels for the rest of the session. I therefore limit the wait to ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. With a request sent at 5.0, a start at 5.4 is refused, since 0.4 is under the limit; a start at 15.0 is allowed, since the comparison is strict and 10 is not less than 10. Ten seconds is a judgement call, which is why it is a named constant.

When a start replaces an expired entry, the old callback is still registered, because it only unregisters itself when it runs. I remove it first, so that one registration is left once the new request goes out. If nobody starts again and the reply is merely slow, the callback is still there and completes the entry with the remembered id. One limit remains: a very late reply to a replaced request would be taken as the answer to the newer one, as the callback reads only a status and has nothing to match against. That is no worse than today.

The callback copies the id and resets the pending field before it looks at the status. Every outcome, including the energy shortage status 11081 and the generic error branch, therefore frees the player to try again at once. Inside the success branch, one table lookup by the requested id can serve both the type test and the energy figure. The conditions themselves keep their meaning: normal, elite and legend levels other than the topmost are remembered, and the rest store 0.

Nothing public changes shape, so LevelControlMG, which constructs this class, calls Init and Dispose and forwards resetOneLevel, needs no attention. A test should pin down that two immediate starts yield one request and one ChallengeAppointedLevel, that a selection changed or cleared mid-wait leaves the recorded level and energy change those of the requested level, that an error status allows an immediate restart, and that a start is refused just under ten seconds and accepted at ten.

@@ -13,8 +13,9 @@
 public class LevelLogic
 {
     /// <summary>
-    /// Set by Select_Level and read by OnStartOneLevel, SendLevelEnterRequest,
-    /// OnLevelEnterTimeReset and the enter callback. A level must therefore be selected before
+    /// Set by Select_Level and read by OnStartOneLevel, SendLevelEnterRequest and
+    /// OnLevelEnterTimeReset. The enter callback uses pendingEnterLevelId instead, because the
+    /// selection may change while the reply is awaited. A level must be selected before
     /// Start_Level_Btn fires. A broadcast with a null level clears it.
     /// </summary>
     LevelInfo currentLvSel;
@@ -24,6 +25,22 @@
     /// field because the state switch happens in the callback, not in SendLevelEnterRequest.
     /// </summary>
     private Dictionary<int, object> oneLevelData;
+
+    /// <summary>
+    /// Seconds a story level entry may wait for its CP_ENTER_TOWER reply before another start is
+    /// allowed to replace it.
+    /// </summary>
+    private const float ENTER_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Config id of the story level whose CP_ENTER_TOWER reply is awaited, or 0 when there is none.
+    /// </summary>
+    private int pendingEnterLevelId = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the awaited request was sent.
+    /// </summary>
+    private float pendingEnterSince = 0f;
 
     public LevelLogic()
     {
@@ -225,8 +242,28 @@
         }
     }
 
+    /// <summary>
+    /// True while a story level entry waits for its reply and has not yet timed out.
+    /// </summary>
+    bool _IsEnterPending()
+    {
+        return pendingEnterLevelId != 0 &&
+            Time.realtimeSinceStartup - pendingEnterSince < ENTER_REPLY_TIMEOUT;
+    }
+
     void SendLevelEnterRequest()
     {
+        // Only one entry waits at a time. This comes before oneLevelData is touched, because the
+        // awaited reply still needs it.
+        if (_IsEnterPending()) return;
+
+        // The previous entry timed out without a reply, so its callback is still registered.
+        if (pendingEnterLevelId != 0)
+        {
+            EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_ENTER_TOWER, CP_ENTER_TOWER_CallBack);
+            pendingEnterLevelId = 0;
+        }
+
         int cfgId = currentLvSel.ConfigId;
 
         // Empties the previous dictionary before replacing it. If preparation fails the field
@@ -247,6 +284,8 @@
         //PreventCheat
         Singleton<PreventCheat>.Ins.Reset();
 
+        pendingEnterLevelId = cfgId;
+        pendingEnterSince = Time.realtimeSinceStartup;
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_ENTER_TOWER, req);
         // ChallengeAppointedLevel is posted as the request goes out, before the server has
         // accepted the level.
@@ -257,19 +296,25 @@
     {
         EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_ENTER_TOWER, CP_ENTER_TOWER_CallBack);
 
+        // The wait is over whatever the status is, so a new start is allowed from here on.
+        int enteredLevelId = pendingEnterLevelId;
+        pendingEnterLevelId = 0;
+
         // The first element of the event data is the server status; 0 means the level was entered.
         ushort status = (ushort)EventData.First(_Data);
 
         if (status == 0)
         {
+            LevelConfig enteredConfig = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(enteredLevelId);
+
             // Only story levels (normal, elite, legend) below the topmost level are remembered as last
             // entered; all other cases reset it to 0.
-            if (currentLvSel.ConfigId != Singleton<DataCenter>.Ins.m_LevelData.topestLevelConfigId &&
-                (Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(currentLvSel.ConfigId).Type == (int)LevelMode.Normal ||
-                Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(currentLvSel.ConfigId).Type == (int)LevelMode.Elite ||
-                Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(currentLvSel.ConfigId).Type == (int)LevelMode.Legend))
+            if (enteredLevelId != Singleton<DataCenter>.Ins.m_LevelData.topestLevelConfigId &&
+                (enteredConfig.Type == (int)LevelMode.Normal ||
+                enteredConfig.Type == (int)LevelMode.Elite ||
+                enteredConfig.Type == (int)LevelMode.Legend))
             {
-                Singleton<DataCenter>.Ins.m_LevelData.LastEnteredLevelID = currentLvSel.ConfigId;
+                Singleton<DataCenter>.Ins.m_LevelData.LastEnteredLevelID = enteredLevelId;
             }
             else
             {
@@ -285,7 +330,7 @@
             // Broadcasts an energy change of minus 30 percent of the level's energy cost, rounded
             // to a whole number: ItemNum 10 gives 10 * 0.3 = 3, sent as -3. The energy before this
             // change was stored just above for MercenaryGroupLvUpLogic.
-            int levelEnergy = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(currentLvSel.ConfigId).ItemNum;
+            int levelEnergy = enteredConfig.ItemNum;
             int newValue = (int)UnityUtility.Round((float)levelEnergy*0.3f ,0) ;
             Singleton<NotificationMG>.Ins.Broadcast<int>(AllEvent.Player_Energy_Change, -newValue);
         }
